The fingerprint check reports every problem only as finished message text. A capture screen that wants to highlight the fingers to be rescanned would have to search that text for a position name, and that breaks as soon as the wording changes. Callers should be able to get the same findings in a form that says, for each one, what kind of problem it is, which finger position it concerns when there is one, and the message. The existing check must keep returning the same messages in the same order, so current validation is unaffected.

Today Validate builds a List of strings and returns it. Every finding, whether it concerns the whole capture or a single finger, goes into that list as text from ValidationMessages. That suits a caller who only prints the result, but it throws away what the code knew when it raised the finding: the rule that failed and, for the per-finger rules, the position that failed it.

The loss is plainest in ValidateAnnotations. The annotated, duplicated and missing cases each have a position variable in hand, pass it to string.Format and keep only the formatted string. A program that wants to mark fingers for another scan has to recover the position from the sentence. The wording comes from a message table, so any rewording or translation of it would break such a search without the compiler noticing.

What I want is a second public entry point that returns findings as small objects, with Validate reduced to a projection of their messages. I call it FindIssues, and each Issue carries a Kind, an optional Position and the Message. The rules then live in one place, and the two entry points cannot drift apart, since one is computed from the other.

Changing the return type of Validate itself is not open to me. The serialization error checks register it as a method group with PostValidationChecks.Add(FingerCount.Validate), so the signature that takes an EftsFile and returns IEnumerable of string has to stay. An overload that differs only in its return type is not legal in C# either, and an overload with an extra parameter would make the name mean two things. A separate name is clearer and leaves that registration alone.

I also consider a narrower helper that returns only the missing positions. It would serve the rescan case partly, but a duplicated finger or one with an unexpected annotation needs attention as well, and a caller would soon ask for those. It would also either repeat the conditions or need the same restructuring. Carrying the kind on each finding lets a caller filter for whatever it cares about.

The kinds follow the five places that add a message today: CaptureMissing, BelowMinimum, PositionAnnotated, PositionDuplicated and PositionMissing. I keep the absent capture apart from an absent finger, because the first says nothing about any particular finger while the second names one. Two kinds have no position, so Position is nullable. A null there is more honest than choosing some member of the position enum to stand for nothing.

Take a file whose rule has a minimum of 10 and whose filtered positions number nine. At present the comparison 10 > 9 holds and the list receives one string, FingerprintsMinimum formatted with 10. With the new code the same comparison adds an Issue whose Kind is BelowMinimum, whose Position is null and whose Message is that same formatted string. Validate then hands out the message alone, so its caller sees what it sees now.

Take next a position for which entryCount is 2. The condition entryCount > 1 is true, and today the result is only FingerprintsDuplicated formatted with that position. Afterwards FindIssues gives an Issue of kind PositionDuplicated whose Position is the very value that went into the text. If the same finger also has an annotation type other than Printable, there are two issues for it, the annotated one first, just as there are two messages now. A caller who highlights fingers should therefore expect repeats.

Order and timing deserve care. Validate currently does all its work before it returns. A bare Select would postpone the projection until someone enumerates the result and would repeat it on each pass, so I finish with ToList. The messages are still formatted at the moment the check runs, inside FindIssues, and the result is still a fresh list of strings. Each finding is added where its message is added today, so the order carries over.

The switch for finger counting has to apply to both entry points. I keep the CountFingers test at the top of FindIssues, where it returns the empty list, and Validate inherits it by calling through. A caller of the new method thus gets no findings when counting is off, which matches the present behaviour of the messages and needs no second test of the setting.

I nest Issue and IssueKind inside FingerCount rather than placing them beside it in the namespace. The names are general, and other checks in the same namespace may well want similar words. Nested, they read as FingerCount.Issue at the call site, which says where they belong. The constructor is internal and the properties have only getters, so outside code can read a finding but not alter one. FindIssues returns IReadOnlyList, which gives callers a count and an index without inviting them to add entries.

The private ValidateAnnotations method has to accept the list of issues instead of the list of strings, and I rename the variable to issues so that the name fits the contents. None of the conditions around the five additions needs to move. The comment at the head of the file describes Validate as the method that performs the checks and speaks of a list of messages, so it has to be rewritten to say which method does what.

A test should pin down that Validate returns exactly the Message values of FindIssues, in order, for a file with several problems at once. Beyond that, one case per kind should check Kind and Position: null for the absent capture and the minimum, the affected position for the other three. A final case with CountFingers off should show both results empty. Those cases would catch a kind attached to the wrong rule, which the message comparison alone would miss.

@@ -1,10 +1,11 @@
 /*
- * Checks the fingerprint part of an EftsFile and returns error messages as a list. The list is
- * empty when nothing is wrong or when finger counting is switched off in the file's validation
- * settings. Validate first reports an absent capture, then compares the count of captured
- * positions, with slap positions removed, against the configured minimum. It then hands the same
- * list to ValidateAnnotations, which walks every position the capture profile expects and
- * cross-checks it against captured fingerprints and annotations.
+ * Checks the fingerprint part of an EftsFile. FindIssues returns one entry per problem, each with
+ * its kind, the finger position it concerns (if any) and the error message; Validate returns only
+ * the messages, in the same order. Both are empty when nothing is wrong or when finger counting is
+ * switched off in the file's validation settings. FindIssues first reports an absent capture, then
+ * compares the count of captured positions, with slap positions removed, against the configured
+ * minimum. It then hands the same list to ValidateAnnotations, which walks every position the
+ * capture profile expects and cross-checks it against captured fingerprints and annotations.
  */
 using CyvaTro.Efts.Extension;
 using CyvaTro.Efts.Properties;
@@ -16,18 +17,54 @@
 {
     public static class FingerCount
     {
+        public enum IssueKind
+        {
+            // These two concern the capture as a whole and carry no position.
+            CaptureMissing,
+            BelowMinimum,
+
+            // These concern a single finger position.
+            PositionAnnotated,
+            PositionDuplicated,
+            PositionMissing
+        }
+
+        public sealed class Issue
+        {
+            internal Issue(IssueKind kind, string message, Enums.FingerPosition? position = null)
+            {
+                Kind = kind;
+                Message = message;
+                Position = position;
+            }
+
+            public IssueKind Kind { get; }
+
+            public string Message { get; }
+
+            // Null when the issue does not concern a single finger position.
+            public Enums.FingerPosition? Position { get; }
+        }
+
         public static IEnumerable<string> Validate(EftsFile eftsFile)
         {
-            var errors = new List<string>();
+            return FindIssues(eftsFile).Select(x => x.Message).ToList();
+        }
+
+        // The same position can appear in more than one issue, for example when it is both
+        // annotated and duplicated.
+        public static IReadOnlyList<Issue> FindIssues(EftsFile eftsFile)
+        {
+            var issues = new List<Issue>();
 
             if (!eftsFile.Validation.CountFingers)
-                return errors;
+                return issues;
 
             // An absent capture does not end the method; the minimum count and annotation checks
             // below still run and may add further messages.
             if (eftsFile.Fingerprints.CaptureProfile == Enums.CaptureProfile.None || !eftsFile.Fingerprints.Any())
             {
-                errors.Add(ValidationMessages.FingerprintsMissing);
+                issues.Add(new Issue(IssueKind.CaptureMissing, ValidationMessages.FingerprintsMissing));
             }
 
             // The rule is looked up by the record type the fingerprints use; with no rule for that
@@ -41,16 +78,16 @@
                 var fingerPositions = FilterSlapPositions(eftsFile.Fingerprints.GetFingerPositions());
                 if (rtv.Occurrences.Minimum > fingerPositions.Length)
                 {
-                    errors.Add(string.Format(ValidationMessages.FingerprintsMinimum, rtv.Occurrences.Minimum));
+                    issues.Add(new Issue(IssueKind.BelowMinimum, string.Format(ValidationMessages.FingerprintsMinimum, rtv.Occurrences.Minimum)));
                 }
             }
 
-            ValidateAnnotations(eftsFile, errors);
+            ValidateAnnotations(eftsFile, issues);
 
-            return errors;
+            return issues;
         }
 
-        private static void ValidateAnnotations(EftsFile eftsFile, List<string> errors)
+        private static void ValidateAnnotations(EftsFile eftsFile, List<Issue> issues)
         {
             // Only these two Type14 slap profiles count as flat, which widens the cases below
             // where an absent flat position is reported.
@@ -67,7 +104,7 @@
                         var amp = eftsFile.Annotations.GetAmpAnnotationType(position);
                         if (amp != Enums.AnnotationType.Printable)
                         {
-                            errors.Add(string.Format(ValidationMessages.FingerprintAnnotated, position));
+                            issues.Add(new Issue(IssueKind.PositionAnnotated, string.Format(ValidationMessages.FingerprintAnnotated, position), position));
                         }
                     }
 
@@ -75,7 +112,7 @@
                     // Two or more entries for the same position are reported as a duplicate.
                     if (entryCount > 1)
                     {
-                        errors.Add(string.Format(ValidationMessages.FingerprintsDuplicated, position));
+                        issues.Add(new Issue(IssueKind.PositionDuplicated, string.Format(ValidationMessages.FingerprintsDuplicated, position), position));
                     }
                 }
                 else
@@ -106,7 +143,7 @@
                     // under any other profile passes.
                     if (eftsFile.Annotations.SlapsAllowed || flatProfile || position.IsFlat() == false)
                     {
-                        errors.Add(string.Format(ValidationMessages.FingerprintMissing, position));
+                        issues.Add(new Issue(IssueKind.PositionMissing, string.Format(ValidationMessages.FingerprintMissing, position), position));
                     }
                 }
             }
